On the organization detail page, the three album buttons (environment, teachers, activity) behave badly when there is nothing to show. If an organization has no photos of one kind, its button still opens the photo viewer, with nothing or with whatever list was there before, and its cover is never set. While the page is still filling, a tap is silently ignored.

Every tap should get an answer: a short message while photos are loading, a message naming the album when it has no photos, and the viewer otherwise. Empty albums should show the existing placeholder picture as cover. Albums with photos must open as today.

The three album buttons share one rule today. Environment, Teachers and Activity each test httpFinished and, if it is true, hand their list to ShowPhotoGround with index 0. If it is false they do nothing. Nobody checks whether the list holds a photo, so the only question the handlers ask is whether the page has finished, not whether there is anything to look at.

The lists are filled at the end of the coroutine, in three nearly identical blocks. Each block runs only when its photo list in the reply has a Count other than 0. Inside it, a new List<string> is created, the first photo is downloaded into the matching Album slot, and all the URLs are added. When the count is 0 the whole block is skipped: the field keeps its old value and the slot keeps its old picture.

After those blocks httpFinished becomes true regardless of how many of them ran. That is the cause of the awkwardness. The gate opens for all three buttons, including the ones whose list was never assigned for this reply. The comment on httpFinished says the gate exists to keep the previous organization's photos from turning up under this one, yet a skipped block leaves exactly that possibility open if the page object is ever reused.

Take a reply with three school photos, no teacher photos and one activity photo. At present schoolalbum gets three URLs and actalbum gets one, while teacheralbum stays as it was, which on a fresh page is probably an empty list or null. A tap on the teacher button then calls ShowPhotoGround(teacheralbum, 0, null), asking for index 0 of a list with no such entry. What the viewer makes of that I would have to check, but the best outcome is a blank screen with no explanation.

With the new code the same reply gives a teacheralbum that is a new list with Count 0. Album[1] takes textureDef, and a tap on the teacher button shows "该机构暂无教师照片." and leaves the viewer closed. The school button still opens the viewer at index 0 with three URLs, and the activity button does so with one, exactly the arguments they pass now.

The first thing I want is that the lists always describe the current reply. So I create each list unconditionally and run the loop over the reply's photos, which simply does nothing for a count of 0. That removes the stale case and also gives the tap handlers a firm promise: once httpFinished is true, all three lists have been assigned, so reading Count on them is safe and an empty list means precisely that there are no photos.

I considered hiding or disabling the button of an empty album instead. That would leave a hole among three slots that are laid out together, and it would give the user no reason for it. Detaching the click handler would restore the silent tap I am trying to get rid of. A message fits better, and the page already talks to the user through YXFrame.Instanse().ShowMsgBox, for instance when a visitor who is not logged in taps the join button, so no new kind of interface is needed.

For the cover I reuse textureDef, which the failure callbacks already put into a slot when the first photo cannot be downloaded. An empty album and a failed download therefore look the same on the page. I accept that, because a tap tells them apart: the failed one still opens the viewer with its URLs, the empty one says there are no photos. A separate texture would need a new inspector field and a prefab change for very little gain.

The cover logic goes into one helper, ShowAlbumCover, which takes the slot number and the list of URLs. Otherwise the empty branch would have to be written three times next to three copies of the download call. The loops that collect the URLs stay in the coroutine, since the three photo lists may well have different element types and the helper only needs strings. The download arguments, the fallback texture and the warning text with the failed URL are carried over as they are.

The handlers likewise go through one method, OpenAlbum, which receives the list and the album's name for the message. The order of its checks matters. It must look at httpFinished first, because before that point the list may be null or may not belong to this reply. Only after that does it read Count, and only then does it open the viewer. Tapping during loading now shows "机构照片正在加载,请稍候." where nothing happened before.

The willBeClose test changes shape slightly. Today each block tests it separately, and only when that block has photos. Nothing in this stretch waits between the blocks, so one test in front of all three does the same work. The one difference is a closing page whose three lists are all empty: it currently goes on to set httpFinished, and it will now stop before that. For a page on its way out that is the more sensible result. If the coroutine does stop early, the loading message is simply what an album tap keeps answering.

I leave the comment button out of this. It stays inert until httpFinished is true, because its job is to open another page with a status from the reply, and it has no notion of being empty. Extending the loading message to it would be a separate decision. The public handler names and the three public lists also keep their names and types, so whatever else refers to them continues to work.

Several comments become false and have to follow. The opening description and the summary above Comment group the comment and album buttons together as doing nothing before loading ends. The summary on Album says a slot gets textureDef only on failure, the one on schoolalbum says an empty reply leaves the field alone, and the notes on httpFinished and textureDef have the same gap. I update each so that it describes the new behaviour, including the remark just above the line that sets httpFinished.

A check of this should pin down four things. A reply with photos in every album opens the viewer with the complete list at index 0. A reply with one empty list shows textureDef in that slot and the message with that album's name, without the viewer. A tap while httpFinished is false gives only the loading message. And filling the page a second time with an empty list, after a first reply with two teacher photos, must leave teacheralbum with Count 0 rather than 2.

@@ -4,8 +4,10 @@
  * HGOrgDetail, which builds the top and bottom bars in init and then starts the GetOrgDetail
  * coroutine. That coroutine fills labels, badges, both course tabs and the three photo albums,
  * adding one item per fixed-update step and stopping early once willBeClose is set. Only when it
- * finishes does httpFinished turn true, which lets the comment and album buttons work. BeforeClose
- * and UpdateInterface exchange refresh keys with other pages.
+ * finishes does httpFinished turn true, which lets the comment and album buttons work. Until then
+ * an album button only says that the photos are loading, and afterwards an album without photos
+ * says so instead of opening the viewer. BeforeClose and UpdateInterface exchange refresh keys
+ * with other pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// AddBtnClick attaches handlers to Comment, StudyIn, environment, teachers, activity and
-    /// helpText. Comment and the three album buttons do nothing until httpFinished is true.
+    /// helpText. Comment does nothing until httpFinished is true. The three album buttons show a
+    /// loading message until then.
     /// </summary>
     public GameObject Comment;
     public GameObject StudyIn;
@@ -36,7 +39,7 @@
     public GameObject OrgAcFreeItem;
     /// <summary>
     /// Slots 0, 1 and 2 show the first school, teacher and activity photo. A slot gets textureDef
-    /// when its download fails.
+    /// when its download fails or when its album has no photos.
     /// </summary>
     public UITexture[] Album;
     public UITexture photo;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Holds every school photo URL and is handed whole to ShowPhotoGround. A new list is built
-    /// only when the reply has school photos, so an empty reply leaves the field as it was.
+    /// for each reply, so it is empty when the reply has no school photos. The teacher and
+    /// activity lists below work the same way.
     /// </summary>
     public List<string> schoolalbum;
 
@@ -64,11 +68,11 @@
 
     public List<string> actalbum;
     /// <summary>
-    /// 直接http接口是否已经加载.如果没有加载完成,则不允许点击环境教师活动,避免上一个机构的照片就会出现在这个机构
+    /// 直接http接口是否已经加载.如果没有加载完成,则点击环境教师活动只提示正在加载,避免上一个机构的照片就会出现在这个机构
     /// </summary>
     private bool httpFinished;
     /// <summary>
-    /// 下载照片失败时,显示的静态资源
+    /// 下载照片失败或者相册没有照片时,显示的静态资源
     /// </summary>
     public Texture textureDef;
 
@@ -300,69 +304,55 @@
 
 
         /////照片
-        if (list.schoolPhotoList.Count != 0)
-        {
-            // Each album fills its slot with the first photo, uses textureDef and logs a warning
-            // if the download fails, and stores every URL for the viewer.
-            if (willBeClose)
-                yield break;
-
-
-            schoolalbum = new List<string>();
-            StartCoroutine(DownLoadPic.GetImg(list.schoolPhotoList[0].img, Album[0], null, () =>
-            {
-                Album[0].mainTexture = textureDef;
-                Debug.LogWarning("未能下载" + list.schoolPhotoList[0].img);
-            }, null, 0.6F));
-            for (int i = 0; i < list.schoolPhotoList.Count; i++)
-            {
-                schoolalbum.Add(list.schoolPhotoList[i].img);
-            }
-        }
-
-
-
-        if (list.TeacherPhotoList.Count != 0)
-        {
-            if (willBeClose)
-                yield break;
-
-
-            teacheralbum = new List<string>();
-            StartCoroutine(DownLoadPic.GetImg(list.TeacherPhotoList[0].img, Album[1], null, () =>
-            {
-                Album[1].mainTexture = textureDef;
-                Debug.LogWarning("未能下载" + list.TeacherPhotoList[0].img);
-            }, null, 0.6F));
-            for (int i = 0; i < list.TeacherPhotoList.Count; i++)
-            {
-                teacheralbum.Add(list.TeacherPhotoList[i].img);
-            }
-        }
-
-
-        if (list.ActivityPhotoList.Count != 0)
-        {
-            if (willBeClose)
-                yield break;
-
-
-            actalbum = new List<string>();
-            StartCoroutine(DownLoadPic.GetImg(list.ActivityPhotoList[0].img, Album[2], null, () =>
-            {
-                Album[2].mainTexture = textureDef;
-                Debug.LogWarning("未能下载" + list.ActivityPhotoList[0].img);
-            }, null, 0.6F));
-            for (int i = 0; i < list.ActivityPhotoList.Count; i++)
-            {
-                actalbum.Add(list.ActivityPhotoList[i].img);
-            }
-        }
+        if (willBeClose)
+            yield break;
+
+        // Each album stores every URL for the viewer. The lists are rebuilt even when the reply
+        // has no photos, so an empty list always means that this organization has none.
+        schoolalbum = new List<string>();
+        for (int i = 0; i < list.schoolPhotoList.Count; i++)
+        {
+            schoolalbum.Add(list.schoolPhotoList[i].img);
+        }
+        ShowAlbumCover(0, schoolalbum);
+
+        teacheralbum = new List<string>();
+        for (int i = 0; i < list.TeacherPhotoList.Count; i++)
+        {
+            teacheralbum.Add(list.TeacherPhotoList[i].img);
+        }
+        ShowAlbumCover(1, teacheralbum);
+
+        actalbum = new List<string>();
+        for (int i = 0; i < list.ActivityPhotoList.Count; i++)
+        {
+            actalbum.Add(list.ActivityPhotoList[i].img);
+        }
+        ShowAlbumCover(2, actalbum);
 
 
         // Set only when the coroutine reaches its end. Any earlier yield break leaves it false, so
-        // the comment and album buttons keep ignoring taps.
+        // the comment button keeps ignoring taps and the album buttons keep saying "loading".
         httpFinished = true;
+    }
+
+    /// <summary>
+    /// 显示相册封面.没有照片或者下载失败时,显示textureDef
+    /// </summary>
+    private void ShowAlbumCover(int slot, List<string> photos)
+    {
+        if (photos.Count == 0)
+        {
+            Album[slot].mainTexture = textureDef;
+            return;
+        }
+
+        string cover = photos[0];
+        StartCoroutine(DownLoadPic.GetImg(cover, Album[slot], null, () =>
+        {
+            Album[slot].mainTexture = textureDef;
+            Debug.LogWarning("未能下载" + cover);
+        }, null, 0.6F));
     }
 
     /// <summary>
@@ -472,24 +462,41 @@
     //跳转到环境
     public void Environment(GameObject go)
     {
-        // Opens the photo viewer at index 0 with every school photo.
-        if (httpFinished)
-            YXFrame.Instanse().ShowPhotoGround(schoolalbum,0,null);
+        OpenAlbum(schoolalbum, "环境");
     }
 
     //跳转到教师
     public void Teachers(GameObject go)
     {
-        if (httpFinished)
-            YXFrame.Instanse().ShowPhotoGround(teacheralbum,0,null);
+        OpenAlbum(teacheralbum, "教师");
     }
 
     //跳转到活动
     public void Activity(GameObject go)
     {
-
-        if (httpFinished)
-            YXFrame.Instanse().ShowPhotoGround(actalbum,0,null);
+        OpenAlbum(actalbum, "活动");
+    }
+
+    /// <summary>
+    /// 打开相册.正在加载或者相册没有照片时,只提示用户
+    /// </summary>
+    private void OpenAlbum(List<string> photos, string albumName)
+    {
+        // Must be checked first. The lists belong to this organization only once it is true.
+        if (!httpFinished)
+        {
+            YXFrame.Instanse().ShowMsgBox("机构照片正在加载,请稍候.");
+            return;
+        }
+
+        if (photos.Count == 0)
+        {
+            YXFrame.Instanse().ShowMsgBox("该机构暂无" + albumName + "照片.");
+            return;
+        }
+
+        // Opens the photo viewer at index 0 with every photo of the album.
+        YXFrame.Instanse().ShowPhotoGround(photos,0,null);
     }
 
     public override List<string> BeforeClose()
